Every property in this model has its transfer name typed a second time as a string that must equal the property name. Nothing checks that the two agree, so a typo or a half-finished rename would silently send the value under the wrong name. Each transfer name should come from its property, with a wrong one failing the build where possible. All names transferred today must stay exactly the same.

Each of the 21 properties here carries a TransferName attribute whose argument is a string literal, and in every pair that literal repeats the identifier declared on the next line: "a_id" above a_id, "KOD" above KOD, and so on to "YETKOD" above YETKOD. So there are two copies of one fact, and the compiler only understands one of them. The string is opaque to it, which means the agreement between the two rests entirely on whoever last typed them.

The cheapest way to remove the second copy is nameof. It is evaluated at compile time and yields a constant string, so it is legal as an attribute argument and produces exactly the value the literal has now. The file already uses nullable reference annotations such as string?, which need a newer language version than nameof does, so there is no compatibility concern. I considered string constants for the names, but that would only move the duplication elsewhere. Having the attribute fall back to the member name when given no argument would touch a type shared beyond this class, and probably whatever reads it by reflection, which is far more than this problem deserves.

Two inputs show the effect. For KOD, the present line passes "KOD", and nameof(KOD) also passes "KOD", so the transferred name is identical. Now suppose somebody mistypes the entry for MUHTUR as MUHTR. Written as a literal, "MUHTR" compiles and the value travels under a name the other side probably does not know. Written as nameof(MUHTR), it does not compile, because no such member exists. The check has a limit: putting nameof(DTUT) above DTUTA still compiles, since both are real properties. Copy and paste between neighbours therefore still needs a careful eye.

There is one real trade-off. With literals, renaming a property leaves its transfer name alone, and the comment above a_id says precisely that. With nameof, a rename carries the transfer name along with it. I accept this because every pair is already identical, so following the property is the rule the class lives by. It does mean a rename becomes a change to the transferred data, and the comment has to say so instead of stating the opposite. It should also tell the next person what to do if only the C# name is meant to change: put the old name back as a literal on that property.

Property names, types, order and nullability all stay as they are, so code that reads or sets these properties is unaffected. A useful test would read the TransferName value of each property by reflection and compare it with a fixed list of the 21 strings written out by hand. Comparing against the property name alone would miss an accidental rename, because both sides would move together. The fixed list catches that case and the DTUT and DTUTA mix-up as well.

@@ -13,54 +13,54 @@
     public class CariTopluIslemFisiModel : IBYMApiModel
     {
         /// <summary>
-        /// The attribute strings are literals, so renaming a property alone leaves its transfer
-        /// name unchanged.
+        /// The transfer names come from nameof, so renaming a property also renames it in transfer.
+        /// To rename only the property, give its attribute the old name as a literal.
         /// </summary>
-        [TransferName("a_id")]
+        [TransferName(nameof(a_id))]
         public int a_id { get; set; }
-        [TransferName("a_key")]
+        [TransferName(nameof(a_key))]
         public string? a_key { get; set; }
-        [TransferName("KOD")]
+        [TransferName(nameof(KOD))]
         public string? KOD { get; set; }
-        [TransferName("ACK")]
+        [TransferName(nameof(ACK))]
         public string? ACK { get; set; }
-        [TransferName("TAR")]
+        [TransferName(nameof(TAR))]
         public DateTime? TAR { get; set; }
         /// <summary>
         /// BTUT and ATUT, like DKUR, DTUT and DTUTA below, are double?, which is binary floating
         /// point, so a decimal value such as 0.1 is not held exactly.
         /// </summary>
-        [TransferName("BTUT")]
+        [TransferName(nameof(BTUT))]
         public double? BTUT { get; set; }
-        [TransferName("ATUT")]
+        [TransferName(nameof(ATUT))]
         public double? ATUT { get; set; }
-        [TransferName("ONAY")]
+        [TransferName(nameof(ONAY))]
         public int? ONAY { get; set; }
-        [TransferName("MUHTUR")]
+        [TransferName(nameof(MUHTUR))]
         public int? MUHTUR { get; set; }
-        [TransferName("MUHID")]
+        [TransferName(nameof(MUHID))]
         public int? MUHID { get; set; }
-        [TransferName("DID")]
+        [TransferName(nameof(DID))]
         public int? DID { get; set; }
-        [TransferName("DKUR")]
+        [TransferName(nameof(DKUR))]
         public double? DKUR { get; set; }
-        [TransferName("DTUT")]
+        [TransferName(nameof(DTUT))]
         public double? DTUT { get; set; }
-        [TransferName("DTUTA")]
+        [TransferName(nameof(DTUTA))]
         public double? DTUTA { get; set; }
-        [TransferName("CUSER")]
+        [TransferName(nameof(CUSER))]
         public int? CUSER { get; set; }
-        [TransferName("CDATE")]
+        [TransferName(nameof(CDATE))]
         public DateTime? CDATE { get; set; }
-        [TransferName("MUSER")]
+        [TransferName(nameof(MUSER))]
         public int? MUSER { get; set; }
-        [TransferName("MDATE")]
+        [TransferName(nameof(MDATE))]
         public DateTime? MDATE { get; set; }
-        [TransferName("SUBEADI")]
+        [TransferName(nameof(SUBEADI))]
         public string? SUBEADI { get; set; }
-        [TransferName("SUBEID")]
+        [TransferName(nameof(SUBEID))]
         public int? SUBEID { get; set; }
-        [TransferName("YETKOD")]
+        [TransferName(nameof(YETKOD))]
         public int? YETKOD { get; set; }
     }
 }
